Reading a coupon invoice line back from its caret-separated string can leave the line half-updated. If any field fails to convert, or the string is short, the fields read before that point are overwritten and the rest keep their old values. The line then mixes two different coupons. A coupon number containing '^' adds an extra part and can shift later fields into the wrong members without any error. Parsing should be all-or-nothing: either every field is taken from a well-formed fourteen-part string, or the line stays as it was. The caller should learn which of the two happened.

FromString splits the input on '^' and walks a pointer through the parts. It assigns each one straight into the line's members: iItemId, iCouponItemId, iTblLineId, and so on up to eBaseDocType. Everything sits inside a try with an empty catch. When a conversion throws, every assignment made before it has already happened and every assignment after it never does. The same is true when the array runs out, which throws IndexOutOfRangeException. The comment above the split describes this honestly, but it is still the wrong behaviour for a line that is later written to the database through Upd. A partly refreshed line carries keys from one coupon and value or quantity from another.

Take "3^7^100^2^5000^0^0^4^C1^abc^1^1^9^2". Under the present lines, the first nine fields are set to 3, 7, 100, 2, 5000, 0, 0, 4 and "C1". Then Convert.ToDecimal("abc") throws, so cValue, iCouponType, iQty, iCouponId and eBaseDocType keep whatever they held before. Nothing tells the caller, because the method returns void.

The second weakness is the opposite case: too many parts. ToString joins the coupon number without escaping it. The ToString comment already warns that a '^' inside sCouponNumber shifts later fields. Take a line whose coupon number is "A^12", with cValue 5, iCouponType 1, iQty 1, iCouponId 9 and base type 2. Its string ends in "A^12^5^1^1^9^2" and has fifteen parts. Today every conversion on that string succeeds. sCouponNumber becomes "A", cValue 12, iCouponType 5, iQty 1, iCouponId 1 and eBaseDocType 9, and the trailing "2" is ignored. No exception is thrown, so even the catch never runs. The result is silently wrong.

I want FromString to be transactional. First it checks that the split gives exactly fourteen parts. ToString always writes fourteen when the coupon number is clean, so any other count means the string is damaged or shifted and should be refused. Then every field is converted into a local variable. Only when all fourteen conversions succeed are the members overwritten, all in one go. The catch no longer swallows the failure and carries on. It returns false, and the success path returns true.

Changing the return type from void to bool is the part a caller notices. Any caller that calls FromString as a plain statement still compiles and behaves as before on good input. Callers that care can now check the result. I prefer this to throwing: the method has always been forgiving, and making it throw would change control flow for every existing caller. I also considered escaping '^' inside the coupon number. That would change the string format itself, and such strings may already be stored or passed between parts of the program. Rejecting a shifted string keeps the format intact and only refuses input that could never be read correctly anyway.

The locals keep exactly the conversions used today. Int16 locals receive Convert.ToInt16, Int32 locals receive Convert.ToInt32, and there is a Decimal, a string and an eTaxBaseDocType_t. Assigning them to the members performs the same conversions the direct assignments did. The order of reads through iPointer stays the same, so the field order that ToString and FromString share does not move. The enum still goes through the eBaseDocType setter, which stores it into iBaseDocType as before. C#'s definite-assignment rules are satisfied because the catch always returns. The only way to reach the assignments is through a try block that set every local.

I add a private constant for the field count next to the _Data field, so the length check does not carry a bare 14. The constant is private and changes nothing visible. The ToString comment needs updating: it says a '^' in the coupon number would shift every later field on read-back. That is no longer true, because such a string now has more than fourteen parts and is rejected. The FromString comment also describes the old partial behaviour and has to be rewritten to describe the all-or-nothing rule and the false result.

Under the new lines, the "abc" example returns false and leaves every member, including iItemId and sCouponNumber, as it was. The fifteen-part "A^12" example returns false at the length check, before any conversion runs. An empty string splits into one part and is refused by the same check. Today it throws on the first Convert.ToInt16 and changes nothing, so the effect on the line is the same; only the result is new. A clean ToString output parses exactly as it does today and returns true.

Some things stay as they are. A null argument still fails at the Split call, outside the try, as it does now. I am not turning this into a null guard. Values that fit the Int32 conversion but are out of range for the enum are still accepted, as before, because the cast does not check. Overflow of an Int16 or Int32 target still counts as a conversion failure. It is now reported through false instead of leaving a partial line.

Tests should cover several cases. A round trip of ToString through FromString should return true and reproduce all fourteen fields, including cValue and eBaseDocType. A string with a bad field in the middle should return false and leave a pre-filled line unchanged in every member, including the ones before the bad field. Strings with thirteen and fifteen parts should both return false without touching the line. The fifteen-part string from a coupon number containing '^' deserves its own case, since that is exactly the case the old code accepted silently. Upd and Clear are outside this change and keep their behaviour.

@@ -18,6 +18,10 @@
         /// Upd calls through this field, so a null here makes Upd log the failure and return false.
         /// </summary>
         private BCDBInterface _Data;
+        /// <summary>
+        /// Number of caret-separated fields that ToString writes and FromString requires.
+        /// </summary>
+        private const Int32 iStringFieldCount = 14;
         public eTaxBaseDocType_t eBaseDocType
         {
             get { return (eTaxBaseDocType_t)iBaseDocType; }
@@ -63,8 +67,8 @@
         {
             string sRes = "";
             // Joins fourteen fields with '^' and adds no trailing separator, e.g. iItemId 3 and
-            // iCouponItemId 7 start the string as "3^7^". A coupon number that contains '^' would
-            // shift every later field when the string is read back.
+            // iCouponItemId 7 start the string as "3^7^". A coupon number that contains '^' gives
+            // more than fourteen parts, so FromString rejects such a string instead of shifting fields.
             sRes += iItemId.ToString() + "^" + iCouponItemId.ToString() + "^" + iTblLineId.ToString() + "^";
             sRes += iTblIndex.ToString() + "^" + iInvoiceInternalKey.ToString() + "^";
             sRes += iBaseDocId.ToString() + "^";
@@ -79,34 +83,59 @@
             return sRes;
         }
 
-        public void FromString(string sValue)
+        public bool FromString(string sValue)
         {
             Int32 iPointer = 0;
-            // Parsing is positional. If a field fails conversion or overflows its Int16 or Int32
-            // target, or the string has fewer than fourteen parts, the parse stops silently:
-            // fields read so far are updated and the rest stay as they were.
+            // Parsing is positional and all-or-nothing. The string must have exactly fourteen
+            // parts and every field must convert to its Int16, Int32 or decimal target; only then
+            // are the fields of this line overwritten and true returned. Otherwise the line is
+            // left exactly as it was and false is returned.
             string[] sParams = sValue.Split(Convert.ToChar("^"));
+            if (sParams.Length != iStringFieldCount)
+            {
+                return false;
+            }
+            Int16 iNewItemId, iNewCouponItemId, iNewTblIndex, iNewRoomId, iNewCouponType, iNewCouponId;
+            Int32 iNewTblLineId, iNewInvoiceInternalKey, iNewBaseDocId, iNewSubItemId, iNewQty;
+            string sNewCouponNumber;
+            Decimal cNewValue;
+            eTaxBaseDocType_t eNewBaseDocType;
             try
             {
-                iItemId = Convert.ToInt16(sParams[iPointer++]);
-                iCouponItemId = Convert.ToInt16(sParams[iPointer++]);
-                iTblLineId = Convert.ToInt32(sParams[iPointer++]);
-                iTblIndex = Convert.ToInt16(sParams[iPointer++]);
-                iInvoiceInternalKey = Convert.ToInt32(sParams[iPointer++]);
-                iBaseDocId = Convert.ToInt32(sParams[iPointer++]);
-                iSubItemId = Convert.ToInt32(sParams[iPointer++]);
-                iRoomId = Convert.ToInt16(sParams[iPointer++]);
-                sCouponNumber = Convert.ToString(sParams[iPointer++]);
-                cValue = Convert.ToDecimal(sParams[iPointer++]);
-                iCouponType = Convert.ToInt16(sParams[iPointer++]);
-                iQty = Convert.ToInt32(sParams[iPointer++]);
-                iCouponId = Convert.ToInt16(sParams[iPointer++]);
-                eBaseDocType = (eTaxBaseDocType_t)Convert.ToInt32(sParams[iPointer++]);
+                iNewItemId = Convert.ToInt16(sParams[iPointer++]);
+                iNewCouponItemId = Convert.ToInt16(sParams[iPointer++]);
+                iNewTblLineId = Convert.ToInt32(sParams[iPointer++]);
+                iNewTblIndex = Convert.ToInt16(sParams[iPointer++]);
+                iNewInvoiceInternalKey = Convert.ToInt32(sParams[iPointer++]);
+                iNewBaseDocId = Convert.ToInt32(sParams[iPointer++]);
+                iNewSubItemId = Convert.ToInt32(sParams[iPointer++]);
+                iNewRoomId = Convert.ToInt16(sParams[iPointer++]);
+                sNewCouponNumber = Convert.ToString(sParams[iPointer++]);
+                cNewValue = Convert.ToDecimal(sParams[iPointer++]);
+                iNewCouponType = Convert.ToInt16(sParams[iPointer++]);
+                iNewQty = Convert.ToInt32(sParams[iPointer++]);
+                iNewCouponId = Convert.ToInt16(sParams[iPointer++]);
+                eNewBaseDocType = (eTaxBaseDocType_t)Convert.ToInt32(sParams[iPointer++]);
             }
             catch
             {
-
+                return false;
             }
+            iItemId = iNewItemId;
+            iCouponItemId = iNewCouponItemId;
+            iTblLineId = iNewTblLineId;
+            iTblIndex = iNewTblIndex;
+            iInvoiceInternalKey = iNewInvoiceInternalKey;
+            iBaseDocId = iNewBaseDocId;
+            iSubItemId = iNewSubItemId;
+            iRoomId = iNewRoomId;
+            sCouponNumber = sNewCouponNumber;
+            cValue = cNewValue;
+            iCouponType = iNewCouponType;
+            iQty = iNewQty;
+            iCouponId = iNewCouponId;
+            eBaseDocType = eNewBaseDocType;
+            return true;
         }
     }
 }
